The layout configuration dialog only shows an estimated memory figure such as "~76 MB" and a warning icon once that figure exceeds the installed RAM. Users cannot see how much memory the machine has or how close a setting is to the limit. The warning also depends on a value that is only refreshed when the memory text happens to be read, so it can be stale. The dialog should also show the installed memory and the estimate as a share of it. The warning should always reflect the current buffer size and signal count.

The layout configuration view model already has what it needs to judge memory use. The constructor reads the installed memory and stores it as whole MiB in availableMemoryMebiByte. DisplayMemoryConsumption turns eight bytes per value times connected signals times buffer size into an approximate MiB text. IsMemoryConsumptionWarningVisible compares a value against the installed amount. What the user gets out of this is thin: one number, and an icon that is either on or off. A user choosing a buffer size has no way to see whether "~76 MB" is tiny or close to the limit on this machine, because the limit itself is never shown.

There is also a weakness in how the warning is wired. DisplayMemoryConsumption does not only format a string. It also writes the computed figure into memoryMebiByte, and IsMemoryConsumptionWarningVisible compares that cached field, not a fresh calculation. The comment in the getter admits this: the warning reflects the display only after the display has been read. Both properties are raised together in the SignalBufferSize and ConnectedSignals setters, and WPF probably happens to read them in a workable order. But correctness then depends on binding order, and any consumer that asks for the warning first gets the previous value. If a new share display is added, it must not copy the same dependency on a getter side effect.

So I want one calculation that every memory-related property uses. I plan a private CalculateMemoryMebiByte method that holds the existing formula unchanged: bytesPerValue of 8.0, bytesPerMebiByte of 1024 * 1024, and the product computed in double, so large signal counts do not overflow. DisplayMemoryConsumption calls it and keeps assigning memoryMebiByte. The field is declared in another part of the partial class and may be read elsewhere, so I leave it fed rather than orphan it. IsMemoryConsumptionWarningVisible calls the method directly, so the warning no longer depends on the display having been read first.

On top of that I add two read-only display properties next to the existing display strings. DisplayAvailableMemory shows the installed memory in the same style as the consumption text, as the whole MiB value followed by " MB". DisplayMemoryConsumptionShare shows the estimate as a percentage of that amount, prefixed with "~" like the consumption text, and with one optional decimal so small configurations do not all collapse to zero. The view can then put "~0.5 %" beside "16384 MB" and the user sees the headroom directly.

I considered folding everything into the existing DisplayMemoryConsumption string, for example "~76 MB (0.5 % of 16384 MB)". That would change a text that is already relied on; the tests expect exactly "~32 MB" and "~8000000 MB". Separate properties leave that string untouched and let the view decide the layout. Another option was to keep reading memoryMebiByte in the new share property as the warning does today. I rejected that because it would spread the stale-cache problem to a second property instead of removing it.

Change notification has to follow the new dependencies. The share depends on connectedSignals and signalBufferSize, so both the SignalBufferSize and ConnectedSignals setters raise "DisplayMemoryConsumptionShare" alongside "DisplayMemoryConsumption". DisplayAvailableMemory only depends on the value set in the constructor, so nothing needs to raise it. The Downsampling and SamplingRate setters do not affect memory, so they stay as they are.

Here is a worked example on a machine with 17179869184 bytes of RAM, which the constructor turns into 16384. With 10 connected signals and the default buffer of 1000000, the bytes are 80000000. Divided by 1048576 that is about 76.29, shown as "~76 MB" both today and after the change. The share is 76.29 / 16384 * 100, about 0.466, which formats with "0.#" to "~0.5 %". The warning stays false because 76.29 is not greater than 16384. DisplayAvailableMemory reads "16384 MB".

A second example with 1000000 connected signals and the same buffer gives 8000000000000 bytes, about 7629394.5 MiB. The display still reads "~7629395 MB" with the existing "0" format. The share is roughly 46566.1, shown as "~46566.1 %". The warning is true. Today the warning would also be true in this case, but only if the display had been read after the signal count changed. Otherwise it reports whatever was cached from the last read. After the change the warning is true at once.

One edge case is an installed-memory value of zero. In double arithmetic, dividing by zero gives infinity or NaN rather than an exception, and those format as odd symbols. The share property therefore returns an empty string when availableMemoryMebiByte is zero. The warning in that case behaves as it does now: any positive estimate is greater than zero and shows the icon. For the division I cast availableMemoryMebiByte to double explicitly. That works whichever numeric type the field is declared with in the other part of the class, which is probably ulong since it is assigned from TotalPhysicalMemory arithmetic.

Negative connected signals remain possible, since the ConnectedSignals setter deliberately has no range check and its comment says a negative count gives a negative estimate. The share then becomes negative too, for example "~-0.5 %" for -10 signals. That is consistent with the existing consumption text, and I leave the setter alone because that behaviour is documented.

Formatting uses the current culture, as DisplaySamplingRate and the other display strings already do. So the decimal separator in the share follows the user's locale. The " MB" unit suffix is a literal, like the existing one, rather than a resource string, which matches how DisplayMemoryConsumption and DisplayMaximumRecordDuration build their texts.

A few comments have to change so they stay true. The note in DisplayMemoryConsumption that the warning reflects the display only after it has been read becomes false and is replaced. The comment in the warning getter keeps its point about total versus free memory. The constructor comment about the MiB conversion gets a sentence saying that this value is now also the reference for the share and the warning.

Callers are unaffected. The configuration code probably only sets Downsampling, ConnectedSignals and SamplingRate and reads SignalBufferSize. The manager creates the view model with CreateNew and reads Downsampling and SignalBufferSize. None of those members change. The existing test assertions on "100 s", "~32 MB", "~8000000 MB" and the warning flags produce the same results, because the formula and the formatting of the existing strings stay the same.

A test should pin down three things. First, the share and available-memory strings for a known configuration. Since installed RAM varies between machines, the expected values are best derived from availableMemoryMebiByte, or the test checks the "~" prefix, the " %" suffix and the " MB" suffix. Second, that raising ConnectedSignals to 1000000 makes IsMemoryConsumptionWarningVisible true without DisplayMemoryConsumption being read first, which is exactly the ordering the old cache got wrong. Third, that changing SignalBufferSize or ConnectedSignals raises a property-changed notification for "DisplayMemoryConsumptionShare".

@@ -54,7 +54,8 @@
             // Get the RAM size of computer
             var computerInfo = new Microsoft.VisualBasic.Devices.ComputerInfo();
             // TotalPhysicalMemory is in bytes; dividing twice by 1024 gives whole MiB, for example
-            // 17179869184 bytes becomes 16384.
+            // 17179869184 bytes becomes 16384. This value is shown as available memory and is the
+            // reference for the memory share and the memory consumption warning.
             var availableMemory = computerInfo.TotalPhysicalMemory;
             availableMemoryMebiByte = availableMemory / 1024 / 1024;
         }
@@ -109,6 +110,7 @@
                 // Memory figures and the warning depend on buffer size and must be refreshed
                 // together.
                 this.FirePropertyChangedEvent("DisplayMemoryConsumption");
+                this.FirePropertyChangedEvent("DisplayMemoryConsumptionShare");
                 this.FirePropertyChangedEvent("IsMemoryConsumptionWarningVisible");
             }
         }
@@ -128,6 +130,7 @@
                 this.connectedSignals = value;
                 this.FirePropertyChangedEvent("ConnectedSignals");
                 this.FirePropertyChangedEvent("DisplayMemoryConsumption");
+                this.FirePropertyChangedEvent("DisplayMemoryConsumptionShare");
                 this.FirePropertyChangedEvent("IsMemoryConsumptionWarningVisible");
             }
         }
@@ -194,17 +197,11 @@
         {
             get
             {
-                // The factor is the number of bytes per value, giving 8 bytes per
-                // sample.
-                double bytesPerValue = 8.0;
-                double bytesPerMebiByte = 1024 * 1024; // 1 MiB = 1024 * 1024 bytes
-                // Example: 10 signals with a buffer of 1000000 give 80000000, which divided by
-                // 1048576 is about 76, shown as "~76 MB".
-                double maximumBytes = (bytesPerValue * this.connectedSignals) * this.signalBufferSize;
-                // The getter caches the result in memoryMebiByte, and
-                // IsMemoryConsumptionWarningVisible reads that cached value, so the warning
-                // reflects this display only after it has been read.
-                this.memoryMebiByte = maximumBytes / bytesPerMebiByte;
+                // Example: 10 signals with a buffer of 1000000 give 80000000 bytes, which divided
+                // by 1048576 is about 76, shown as "~76 MB".
+                // The result is still stored in memoryMebiByte, but the share and the warning
+                // compute their own value, so they do not depend on this display being read.
+                this.memoryMebiByte = this.CalculateMemoryMebiByte();
                 return "~" + this.memoryMebiByte.ToString("0") + " MB";
             }
         }
@@ -221,14 +218,46 @@
         }
 
         /// <summary>
+        /// Display the installed physical memory of the computer.
+        /// </summary>
+        public string DisplayAvailableMemory
+        {
+            get
+            {
+                // Total physical RAM in whole MiB, for example "16384 MB".
+                return this.availableMemoryMebiByte.ToString("0") + " MB";
+            }
+        }
+
+        /// <summary>
+        /// Display the estimated memory consumption as share of the installed physical memory.
+        /// </summary>
+        public string DisplayMemoryConsumptionShare
+        {
+            get
+            {
+                // Without a known amount of physical memory no share can be computed.
+                if (this.availableMemoryMebiByte == 0)
+                {
+                    return string.Empty;
+                }
+
+                // Example: about 76 MiB of 16384 MiB is about 0.466 percent, shown as "~0.5 %".
+                double share = this.CalculateMemoryMebiByte() / (double)this.availableMemoryMebiByte * 100.0;
+                return "~" + share.ToString("0.#") + " %";
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether memory consumption warning icon is visible.
         /// </summary>
         public bool IsMemoryConsumptionWarningVisible
         {
             get
             {
-                // The warning compares against total physical RAM, not free memory.
-                if (this.memoryMebiByte > this.availableMemoryMebiByte)
+                // The warning compares against total physical RAM, not free memory. The estimate
+                // is computed from the current values, independent of DisplayMemoryConsumption.
+                if (this.CalculateMemoryMebiByte() > this.availableMemoryMebiByte)
                 {
                     return true;
                 }
@@ -295,6 +324,20 @@
         private void ExecuteResetSignalBufferSizeToDefault(object parameter)
         {
             this.SignalBufferSize = 1000000L;
+        }
+
+        /// <summary>
+        /// Calculate the estimated memory consumption of the signal buffers in MiB.
+        /// </summary>
+        /// <returns>The estimated memory consumption in MiB.</returns>
+        private double CalculateMemoryMebiByte()
+        {
+            // The factor is the number of bytes per value, giving 8 bytes per
+            // sample.
+            double bytesPerValue = 8.0;
+            double bytesPerMebiByte = 1024 * 1024; // 1 MiB = 1024 * 1024 bytes
+            double maximumBytes = (bytesPerValue * this.connectedSignals) * this.signalBufferSize;
+            return maximumBytes / bytesPerMebiByte;
         }
 
         /// <summary>
